Counting and deleting layers through DualReadWrite need only a filename and, for deletion, a layer index. Writing a layer still demands a layer preview object, although only its type, filename and index matter. Code that knows the file and the index must therefore build or look up a preview just to save values.

Let WriteLayer also accept a filename and a layer index, for both TORDARA and MIF files. A missing file, an unrecognized extension or an index the file does not have must raise an exception rather than pass quietly. Writing through a preview object must behave as it does today.

WriteLayer currently takes an ILayerPreviewInfo and a RasterStore. From the preview it uses three things: the runtime type name, which picks the format, the Filename, and the LayerIndex. Nothing else on the preview reaches either branch. The MIF branch hands the filename, the index and pieces of the store to WriteLayerGrid, and the TORDARA branch hands the filename, the index and freshly built layer data to ReplaceLayer. The preview is really a carrier for a string and an integer.

That makes writing the awkward member of this class. GetLayerCount takes a filename, and DeleteLayer takes a filename and an index; the layer browser already calls deletion with the Filename and LayerIndex pulled off its preview. A caller that has just a path and a number can count and delete but cannot write without first obtaining a preview object of exactly the right type. The information needed to choose the format is already in the extension, so the requirement buys nothing.

I want an overload of WriteLayer that takes the filename, the layer index and the store. Keeping the name makes sense because it is the same operation reached by a different key, and the three-argument form cannot be confused with the existing two-argument one. An alternative is to have the new form construct a preview and forward to the old one, but that means fabricating a MIF or TORDARA preview only so its type name can be compared again. Going the other way, from the preview to the two pieces it supplies, is simpler.

I also considered making the preview form forward straight to the filename form. That would shrink the code further, but it would change results. Today the preview form trusts the type name and not the extension, so a preview whose file carries an unusual extension still gets written. It also does nothing at all when a TORDARA file is absent. Forwarding would turn both situations into exceptions for existing callers, so the two forms should share the writing itself and keep their own dispatch.

So the format-specific work moves into two private helpers, one per format, each taking a filename, an index and a store. The calls inside them stay the same and keep their order. For MIF that is the grid, the null value and the Z minimum and maximum. For TORDARA it is the bitmask, the values, the document preview, the document info section read with the preview's compression method, and finally ReplaceLayer with the existing layer info. Only the source of the index changes, from the preview's property to a parameter.

The File.Exists test is deliberately left in the preview form and not carried into the TORDARA helper. If it sat in the helper, the silent no-op would be available to every route, and a later caller could inherit it without noticing. With the test left where it is, the preview route keeps its present outcome, and the comment beside it can say that the filename route throws instead. The difference between the two is a choice I want stated in the code.

For the new form I want missing files and unknown extensions to fail loudly, and GetLayerCount already serves that purpose. Its comment says existence is checked before the extension, so a missing file is reported as missing first, and the tests expect an Exception when it is given a text file. Calling it at the top gives the new form the same failures in the same order, plus the number I need for a range check. Because that makes its exceptions something another method depends on, a short remark belongs next to the existing comment.

The range check matters because the filename form receives a bare integer. A preview's LayerIndex probably comes from a listing of the file and so tends to be valid, while a number typed or computed by a caller may not be. At present the TORDARA branch reaches the DataLayers indexer with whatever it is given, and the MIF branch passes the index straight to WriteLayerGrid. I have not checked what WriteLayerGrid does with a channel past the end, and I would rather not find out on somebody's file. Rejecting an index below zero, or equal to or above the count, settles it before any write starts.

Take a MIF called survey.dds_mif with two layers. Today a caller holding that name and index 1 has no WriteLayer to call, since no form accepts a string. With the new form the count is 2, index 1 passes the check, the extension selects the MIF helper, and the grid goes to WriteLayerGrid at index 1. With index 2 the call throws "The file survey.dds_mif has 2 layer(s), so there is no layer at index 2 to write." and WriteLayerGrid is never reached.

Now take gone.tordara, which does not exist. A TORDARA preview pointing at it still writes nothing and raises nothing, exactly as now. The filename form throws from GetLayerCount before it looks at the index or the store. An uppercase SURVEY.DDS_MIF is handled too, because the new dispatch lowercases the extension with the invariant culture. I keep a final else that throws even though the count call should already have refused other extensions, so a format later taught only to the counting method cannot slip through unwritten.

There are limits I accept. The new form replaces a layer that already exists; it does not append one, and the summary says so. It does not compare the store's dimensions with those of the target layer, and neither does the present code. The count also costs an extra read of the file before each write. That seems a fair price for the check, though a caller saving many layers in a loop pays it each time. The header comment needs to mention that writing can now be reached both ways.

A test should write a store by filename into each format and read the values back through a preview at the same index, confirming that a neighbouring layer in a two-layer MIF is untouched. It should pin exceptions for index -1, for an index equal to the layer count, for a missing file and for a text file. One more case is worth holding in place: the preview form given a nonexistent TORDARA file must still return quietly, since that is the behaviour most easily lost when the two forms share code.

@@ -1,9 +1,10 @@
 /*
  * Routes raster layer reads, writes, counts and deletions either to the TORDARA library or to the
  * ZentaTra MIF helpers. It chooses by the runtime type name of an ILayerPreviewInfo or by the
- * file's extension. Layer data moves as a RasterStore: GetRasterStore produces one, and WriteLayer
- * takes one apart into the target format's pieces. Every method throws a plain Exception for an
- * unrecognized type or extension, so callers never get a silent fallback.
+ * file's extension, and WriteLayer can be called either way. Layer data moves as a RasterStore:
+ * GetRasterStore produces one, and WriteLayer takes one apart into the target format's pieces. Every
+ * method throws a plain Exception for an unrecognized type or extension, so callers never get a
+ * silent fallback.
  */
 using System;
 using System.Collections;
@@ -47,7 +48,8 @@
             int count = -1;
 
             // Existence is checked before the extension, so a missing file is reported as missing
-            // even when its extension is also unrecognized.
+            // even when its extension is also unrecognized. WriteLayer by filename relies on this
+            // method to throw in both cases.
             if(File.Exists(filename))
             {
                 // The extension is lowercased with the invariant culture, so '.TORDARA' or
@@ -94,6 +96,30 @@
         }
 
         /// <summary>
+        /// Used to write a layer to a TORDARA or MIF file when only the filename and layer index are
+        /// known. The layer must already be in the file: its values are replaced, and no layer is added.
+        /// </summary>
+        public static void WriteLayer(string filename, int layerIndex, RasterStore rasterStore)
+        {
+            // GetLayerCount throws for a missing file or an unrecognized extension, so neither case
+            // gets as far as the index check or the writers.
+            int layerCount = GetLayerCount(filename);
+            if (layerIndex < 0 || layerIndex >= layerCount)
+                throw new Exception("The file " + filename + " has " + layerCount + " layer(s), so there is no layer at index " + layerIndex + " to write.");
+
+            if (Path.GetExtension(filename).ToLowerInvariant() == ".tordara")
+            {
+                WriteTordaraLayer(filename, layerIndex, rasterStore);
+            }
+            else if (Path.GetExtension(filename).ToLowerInvariant() == ".dds_mif")
+            {
+                WriteMifLayer(filename, layerIndex, rasterStore);
+            }
+            else
+                throw new Exception("The extension " + Path.GetExtension(filename) + " is not recognized as a valid image file");
+        }
+
+        /// <summary>
         /// Used to write a given layer to the tordara or mif.
         /// </summary>
         public static void WriteLayer(ILayerPreviewInfo layerPreviewInfo, RasterStore rasterStore)
@@ -101,32 +127,46 @@
             string filename = layerPreviewInfo.Filename;
             if (layerPreviewInfo.GetType().ToString() == "ZentaTra.MifLayer")
             {
-                // The MIF writer gets the grid together with the store's null value and its Z
-                // minimum and maximum, so those statistics travel with the grid being written.
-                ZentaTra.SelectiveWrite.WriteLayerGrid(filename, layerPreviewInfo.LayerIndex, rasterStore.GetGrid(), rasterStore.NullValue, rasterStore.ZStatistics.Minimum, rasterStore.ZStatistics.Maximum);
+                WriteMifLayer(filename, layerPreviewInfo.LayerIndex, rasterStore);
             }
             else if (layerPreviewInfo.GetType().ToString() == "VelroRa.HelperCode.TordaraLayerPreviewInfo")
             {
                 // If the TORDARA file does not exist, this branch writes nothing and raises no
-                // exception.
+                // exception. WriteLayer by filename throws in that case instead.
                 if (File.Exists(filename))
-                {
-                    BitArray bitmask = RasterStoreToTordara.GetBitmaskFromRasterStore(rasterStore);
-                    double[] data = RasterStoreToTordara.GetLayerDataFromRasterStore(rasterStore);
-                    TordaraLayerData tordaraLayerData = new TordaraLayerData(bitmask, data);
-                    // The preview is read first because its compression method is needed to decode
-                    // the document info section. The existing layer info at LayerIndex is then
-                    // handed to ReplaceLayer along with the new bitmask and values. An index
-                    // beyond DataLayers throws from the indexer.
-                    TordaraDocumentPreview docPreview = TordaraRead.ReadTordaraDocumentPreview(filename);
-                    TordaraDocumentInfo docInfo = TordaraRead.ReadTordaraDocumentInfoSection(filename, out string messages, docPreview.CompressionMethod);
-                    TordaraAlter.ReplaceLayer(filename, layerPreviewInfo.LayerIndex, docInfo.DataLayers[layerPreviewInfo.LayerIndex], tordaraLayerData);
-                }
+                    WriteTordaraLayer(filename, layerPreviewInfo.LayerIndex, rasterStore);
             }
             else
             {
                 throw new Exception("The type of layer you are trying to read - '" + layerPreviewInfo.GetType().ToString() + "' - is not recognized.");
             }
         }
+
+        /// <summary>
+        /// Replaces the grid of one existing MIF layer.
+        /// </summary>
+        private static void WriteMifLayer(string filename, int layerIndex, RasterStore rasterStore)
+        {
+            // The MIF writer gets the grid together with the store's null value and its Z
+            // minimum and maximum, so those statistics travel with the grid being written.
+            ZentaTra.SelectiveWrite.WriteLayerGrid(filename, layerIndex, rasterStore.GetGrid(), rasterStore.NullValue, rasterStore.ZStatistics.Minimum, rasterStore.ZStatistics.Maximum);
+        }
+
+        /// <summary>
+        /// Replaces the bitmask and values of one existing TORDARA layer. The file must exist.
+        /// </summary>
+        private static void WriteTordaraLayer(string filename, int layerIndex, RasterStore rasterStore)
+        {
+            BitArray bitmask = RasterStoreToTordara.GetBitmaskFromRasterStore(rasterStore);
+            double[] data = RasterStoreToTordara.GetLayerDataFromRasterStore(rasterStore);
+            TordaraLayerData tordaraLayerData = new TordaraLayerData(bitmask, data);
+            // The preview is read first because its compression method is needed to decode
+            // the document info section. The existing layer info at layerIndex is then
+            // handed to ReplaceLayer along with the new bitmask and values. An index
+            // beyond DataLayers throws from the indexer.
+            TordaraDocumentPreview docPreview = TordaraRead.ReadTordaraDocumentPreview(filename);
+            TordaraDocumentInfo docInfo = TordaraRead.ReadTordaraDocumentInfoSection(filename, out string messages, docPreview.CompressionMethod);
+            TordaraAlter.ReplaceLayer(filename, layerIndex, docInfo.DataLayers[layerIndex], tordaraLayerData);
+        }
     }
 }
